A conference member refreshes its display text when its contact changes, but nobody else learns about it. Views that show a member's details or sort by name cannot tell when to redraw. Members should announce contact changes themselves, so listeners need not subscribe to every contact.

Today the member subscribes to the contact's Changed event in the constructor. The handler, Contact_Changed, only copies m_contact.ToString() into Text. The constructor also calls that same handler by hand with a null sender to prime Text. Nothing on the member side tells listeners that the contact was updated. A dialog that lists members would have to reach through to each contact and subscribe to it directly. It would then also have to mirror the UnregisterEvents bookkeeping. The class already follows a pattern for its own state changes: a public ModeratorChanged event plus a protected virtual OnModeratorChanged. A contact change is the natural companion to that.

I want the event raised only for real contact notifications, not for the initial fill. One option is to keep the single handler and test sender for null, since the constructor passes null. That ties behaviour to an odd convention, and it breaks if a contact ever raises Changed with a null sender. Instead I pull the Text update into a small private UpdateText method. The constructor calls UpdateText directly. Contact_Changed calls UpdateText and then OnContactChanged. This also means the constructor never calls a virtual method, which matters because a derived class's OnContactChanged override would otherwise run before the derived constructor body. The comment above the constructor call moves along with the code and now says that the initial fill raises no event.

Text is refreshed before the event fires, so a listener reading Text in its handler sees the new value. Once UnregisterEvents is called, the contact no longer reaches Contact_Changed, so the member also stops raising ContactChanged. The current callers only use the constructor, Moderator, ChangeModeratorRequest, ToString and UnregisterEvents, so nothing they do changes. A test should cover three things: constructing a member raises nothing, raising the contact's Changed fires the member event exactly once with the member as sender, and after UnregisterEvents no event arrives.

Take a contact whose string form changes from "A" to "B" and then raises Changed. Today Text becomes "B" and the member is silent. With the change, Text becomes "B" first, and then ContactChanged fires with this member as sender and EventArgs.Empty. Constructing the member still sets Text to "A" and raises nothing.

@@ -22,12 +22,18 @@
             m_contact = contact;
             m_contact.Changed += Contact_Changed;
 
-            // Calls the handler once by hand so Text is filled before the first change
-            // notification arrives.
-            Contact_Changed(null, EventArgs.Empty);
+            // Fills Text once by hand so it is set before the first change notification arrives;
+            // ContactChanged is not raised for this initial fill.
+            UpdateText();
         }
 
         private void Contact_Changed(object sender, EventArgs e)
+        {
+            UpdateText();
+            OnContactChanged();
+        }
+
+        private void UpdateText()
         {
             // Text follows the contact's string form and is refreshed each time the contact raises
             // Changed.
@@ -63,6 +69,19 @@
         protected virtual void OnModeratorChanged()
         {
             if (ModeratorChanged != null) ModeratorChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The event is triggered whenever the contact of the member reports a change,
+        /// after the member's Text has been refreshed.
+        /// </summary>
+        public event EventHandler ContactChanged;
+        /// <summary>
+        /// Called whenever the contact of the member has changed.
+        /// </summary>
+        protected virtual void OnContactChanged()
+        {
+            if (ContactChanged != null) ContactChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
